The arena opponent details panel can mix two opponents' heroes. If a player closes it, or it is shown again, while the hero frames are still being created, the old creation carries on and keeps putting the earlier opponent's heroes into the same grid as the new one's. Each time the panel is shown, only the current opponent's formation should go on being filled in, and closing the panel with its button should also end any creation still in progress. A player judging an opponent needs to trust the line-up shown. Everything else on the panel should stay as it is.

The panel fills its hero grid at the end of OnEnable. It passes basePanel.grid[0], the prepared arguments and a callback to GameTools.SpawnDragItems, and hands the result to GameMain.Instance.StartCoroutine. Nothing keeps hold of that coroutine. The existing comment already says that it runs on GameMain.Instance and not on this panel, so hiding the panel does not end it. The Container button only calls Hide(), and the next OnEnable starts a second spawn without looking at the first.

That matters because the same panel object is used again and again. MainScene creates one ArenaTipPanel and puts it in the panels table, and the arena unit code takes it from that table. Two quick shows therefore aim two coroutines at the same grid. Each has its own n and its own units, since both are locals captured by the callback, so the pairing inside one run is sound. The trouble is that both runs are alive at once and the older one still delivers frames for somebody who is no longer on display.

Take an opponent with five units, and suppose two frames have been reported when the player closes the panel and opens another opponent with three. Under the present lines the first callback goes on to apply units[2], units[3] and units[4] of the first opponent, while the second run applies its own three, all in basePanel.grid[0]. With the change, the click on Container stops the first run after its second frame, and only the second opponent's three units are applied from then on. If instead all five frames are finished before the player closes the panel, there is nothing left to interrupt, and the outcome is the same before and after.

I keep the enumerator in a field and stop it in two places: in the Container case before Hide(), and as the first thing in OnEnable. The button alone is not enough, because the panel may also be hidden or shown by other code that never passes through this click handler. OnEnable alone would fix the mixed grid, but a closed panel would go on creating frames that nobody looks at. Stopping at the very top of OnEnable also means the old run is ended before any of the new opponent's details are written.

Running the coroutine on the panel itself would be the obvious alternative, but MainScene builds the panel with a plain new, so it is probably not a component and has no coroutines of its own. Comparing the model inside the callback is the other option. It would only skip the SetViewDate call, though, and leave a blank frame in the grid, because by then the item has already been spawned. Ending the run avoids creating the item at all.

I store the IEnumerator rather than the handle StartCoroutine returns, and I assign it before starting. A coroutine runs up to its first yield inside the StartCoroutine call, so the field is already right if anything happens during that first stretch. The same enumerator object goes to StartCoroutine and StopCoroutine, which is what Unity needs to match them. Stopping a run that has already finished has no effect, so I do not try to detect completion in the callback. The helper does check for an empty field, because on the first show there is no run to stop.

One assumption needs checking. A stopped run leaves the frames it has already made under the grid. A finished run leaves its frames there too, and the panel is shown repeatedly today, so SpawnDragItems probably clears or reuses existing children when it begins. If so, a partly filled grid is handled just like a full one. I also expect it to do its work in a single coroutine, since stopping the outer one would not reach another started separately inside it.

A test should show one opponent, hide the panel partway through the spawn, show a second, and confirm that the callback is never applied again for the first. It should repeat this with a second OnEnable and no click in between, and also cover a first show, a close after everything has been spawned, and reopening the same opponent, which must fill the whole formation again.

@@ -2,7 +2,9 @@
  * Shows an arena opponent's details: avatar, head frame, level, name, rank, power, mothership
  * picture and item, and one hero frame per formation unit. The caller sets model before showing
  * the panel, because OnEnable reads it on every show. The only handled button, named Container,
- * hides the panel again.
+ * hides the panel again. The hero frames are spawned by a coroutine that does not end with the
+ * panel, so both that button and the next show stop a spawn that is still running. Otherwise the
+ * heroes of the previous opponent would end up in the grid of the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public int type; //1为挑战详情 2 为保卫详情 
     public ArenaUnit model;
 
+    // The hero frame spawn started by the latest show, or null when there is none to stop. It may
+    // already have finished; stopping it then has no effect.
+    private IEnumerator heroSpawn;
+
     public override void InitWidget()
     {
         foreach (var item in basePanel.btns)
@@ -30,6 +36,7 @@
         switch (btn.name)
         {
             case "Container":
+                StopHeroSpawn();
                 Hide();
                 break;
 
@@ -37,8 +44,23 @@
 
     }
 
+    /// <summary>
+    /// Ends the hero frame spawn of an earlier show, if there is one.
+    /// </summary>
+    private void StopHeroSpawn()
+    {
+        if (heroSpawn == null)
+            return;
+        GameMain.Instance.StopCoroutine(heroSpawn);
+        heroSpawn = null;
+    }
+
     public  override void OnEnable()
     {
+        // The panel can be shown again without the button having been clicked, so the spawn for
+        // the previous opponent is stopped here as well.
+        StopHeroSpawn();
+
         GameTools.ShowSoulQIcon(basePanel.sprite[0], model.avatarId);//const
         GameTools.ShowHeadFrame(basePanel.sprite[1], model.headframe);//frame
         basePanel.label[0].text = model.level + "";//level
@@ -62,11 +84,13 @@
         int n = 0;
         // The counter n pairs the nth spawned item with units[n], so the callback relies on items
         // being reported in curargs order. The coroutine runs on GameMain.Instance, not on this
-        // panel.
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(basePanel.grid[0], curargs, path, 0.8f, dragItemPanel => {
+        // panel, so it is remembered in heroSpawn. That is done before it starts, because its
+        // first part already runs inside StartCoroutine.
+        heroSpawn = GameTools.SpawnDragItems(basePanel.grid[0], curargs, path, 0.8f, dragItemPanel => {
             dragItemPanel.GetComponent<HeroFramePanel>().SetViewType(HeroFramePanel.ViewType.Default);
             dragItemPanel.GetComponent<HeroFramePanel>().SetViewDate(units[n]);
             n++;
-        }));
+        });
+        GameMain.Instance.StartCoroutine(heroSpawn);
     }
 }
